A velocity curve that averages zero passes life time validation even though its factor is infinite, and no unusable curve produces any explanation. Such a curve should fail validation, and designers should get a readable warning that doesn't repeat while nothing changes.

ValidateLifeTimeFactor only asks whether m_lifeTimeFactor is above 0.0f, and the factor is stored as 1.0f / average with no look at the average. In float arithmetic a zero average does not throw; it yields positive infinity, which satisfies the comparison. The emitter multiplies distance over speed by LifeTimeFactor, so such a curve gives particles an infinite life time. A negative average is already refused, but only through a bare false that says nothing about the curve.

Two averages show the gap. With 0 the stored factor is Infinity and the check returns true today; afterwards the factor is still Infinity, the check returns false, and a warning names both the average and the factor. With -0.5 the factor is -2 and the check is false before and after, but the warning is new. An average of 0.5 keeps giving 2, passes, and stays silent.

I put the infinity test in the validator rather than guarding the division against an average of exactly 0. That also catches a positive average so tiny that its reciprocal overflows, and an infinite factor that is already stored. Replacing the bad value with 0 or a fallback is tempting, but it would alter what the emitter reads and blur the cause, so the stored result stays as computed. NaN needs nothing extra, because it already fails the greater-than comparison.

Validation probably runs often while an inspector is open, so warning on every recomputation would flood the console. I compare the new factor with the stored one first and warn only when it differs. Equals suits this better than the inequality operator, since it treats NaN as equal to itself. The price is that a bad factor saved earlier fails validation without a fresh warning until the curve changes. A test should pin the zero, negative and ordinary averages, and that recomputing an unchanged bad curve warns once.

@@ -29,7 +29,9 @@
 
 		private bool ValidateLifeTimeFactor()
 		{
-			return m_lifeTimeFactor > 0.0f;
+			// A curve averaging 0 gives an infinite factor, which is above 0 but would keep
+			// particles alive forever. NaN already fails the comparison.
+			return m_lifeTimeFactor > 0.0f && !float.IsInfinity(m_lifeTimeFactor);
 		}
 
 		private void VelocityOverLifeTimeChanged()
@@ -47,7 +49,19 @@
 			}
 
 			float average = sum / count;
-			m_lifeTimeFactor = 1.0f / average;
+			float factor = 1.0f / average;
+			// Equals treats NaN as equal to itself, unlike the != operator.
+			bool hasChanged = !factor.Equals(m_lifeTimeFactor);
+			m_lifeTimeFactor = factor;
+
+			// Validation may run repeatedly on the same curve, so an unusable factor is reported
+			// only when it differs from the stored one.
+			if (hasChanged && !ValidateLifeTimeFactor())
+			{
+				Debug.LogWarning(
+					$"The velocity over life time curve averages {average}, which gives a life time factor of {factor}. " +
+					"The average has to be clearly above 0 for particles to get a usable life time.");
+			}
 		}
 
 		#region Settings
